In a parallel plot with many series, selecting one does not bring it forward. Its line and points stay where layout or the definition's comparer put them, so later series cover the part the reader wants to follow, and a click there picks the covering series. A selected series should be drawn, line and points together, above every unselected one, and hit testing should follow what is on screen, even where a selected line crosses an unselected point. Within the selected and unselected groups the present order must hold, and with no selection nothing should change.

Draw takes a copy of _visualViews, stores it in renderedViews, sorts it with _definition._visualViewOrderComparer when there is one and renders it from first to last. Without a comparer the order is the layout order, which is all series views followed by all point views. Nothing in that sequence asks whether a series is selected, although the same class already asks each series view exactly that in its own _hasSelection.

In a parallel plot this matters more than in most charts. Every series runs across all the axes, so the lines cross and overlap by design, and selecting one is the natural way to follow it through the tangle. If the selected series happens to be early in the data, everything after it is painted over it, and the selection is hardest to see just where the plot is busiest.

Take three series A, B and C with two points each and no comparer. The list is A, B, C, a1, a2, b1, b2, c1, c2, and it stays that way whichever series is selected. With A selected, its line is at index 0, the lowest of the nine, and both other lines and all six points go on top of it.

Hit testing inherits the same problem. It uses renderedViews when that list has entries and walks it backwards, returning the first view that answers. Where the lines of A and C cross away from any point, C is asked before A, so the click lands on C even while A is the selected series. That is consistent with the picture, so the fault lies in the order and not in the walk.

I therefore want to change the order once, in the place where Draw settles it, and let hit testing follow by using the same list. A separate rule in _hitTest that prefers selected series would be a mistake: it could return a view that is visibly underneath another one, and the two rules could drift apart over time.

The new order is a split that keeps relative positions. After the optional sort, views that belong to a selected series go to the end of the list and the others stay in front of them in the sequence. With A selected the example becomes B, C, b1, b2, c1, c2, A, a1, a2. The line of A moves from index 0 to index 6, and a backward walk asks a2, a1 and then A before anything from B or C, so the click at the crossing now gives A.

One consequence deserves to be stated openly. Today, without a comparer, every point is above every line. Once a series is selected, its line also lies above the points of unselected series, so a click where A's line passes over b1 gives A instead of b1. Moving only the line to just below the points would avoid that, but then other series' markers would still punch holes in the selected line, and a selected point could still be hidden by a foreign one. Keeping the whole series together is the clearer result.

The alternative the code suggests is to put selection into the comparison passed to SortWith. I decide against it for two reasons. The comparer is optional, so a plot without one would need a sort it does not run today, and equal items would then depend on whether SortWith is stable, which I would have to check. A split after the sort needs neither assumption and leaves the comparer with exactly the inputs it gets now.

The comparer still governs order inside each group, but selection outranks it between the groups. A definition that deliberately places one series on top will see another series above it while that other one is selected. I think that is what a selection means, and the configured order returns at the first Draw after the selection is cleared.

Reordering during layout would be the other option, but it is the wrong moment. A selection can probably change and be followed by a redraw with no new layout, and then the order would be stale. Draw already makes its own copy, so computing the split there is always current. It also leaves _visualViews alone, which matters because that property is public and derived views build on the layout step, so its layout order should stay dependable.

To know which points belong to a selected series, I go through the series views, skip those without a selection, and collect the series view and its point views into a set. _getPointViews already walks a series with _traversePointView, so I move that call into a small helper used by both, and the flat list it returns keeps its series order. This relies on the traversal yielding the same point view objects that layout put into _visualViews; that is very probably so, since layout gets its points by traversing the same series, but it should be confirmed. The helpers are private, so derived plots that override layout or axis creation are unaffected by their names.

The edge cases fall out of the split. With no selection the set is empty and the sorted copy is returned as it is, so the cost is one _hasSelection call per series. With every series selected, all their views go to the front group in their present sequence and the result is again the same order. Several selected series keep their order relative to each other. A view in the list that belongs to no series, should a derived plot put one there, is treated as unselected and keeps its place among those. The axes are rendered before any of this and remain at the bottom.

Draw must keep handing a separate list to renderedViews and never _visualViews itself, because a new layout clears the two independently. Both return paths satisfy this: one returns the copy, the other a freshly built list. Between a change of selection and the next Draw, hit testing continues to use the last drawn order, which is right because that is still what the screen shows. The opening description of the file speaks only of the comparer's order and the summary on renderedViews names no order, so they need to mention selection too.

A test should pin the order through the render calls: the three-series example with nothing selected, with A selected, with A and C selected, and with all selected, each with and without a comparer. It should check that _visualViews is unchanged after Draw, that a hit at a crossing of A and C gives C before the selection and A after the redraw, and that a hit where A's line covers b1 gives A. A last case should clear the selection, draw again and expect the starting order back.

@@ -4,8 +4,8 @@
  * needs a matching dimension, and those dimensions are built lazily by GetLabelViews and cached
  * until _layoutData clears them. When the dimensions are built, point values are also remapped
  * onto each dimension's scale. LayoutCore gathers series views and then point views into one
- * visual list. Draw renders the axes, then the visual list sorted by the definition's comparer,
- * and keeps that list for hit testing.
+ * visual list. Draw renders the axes, then the visual list sorted by the definition's comparer
+ * with the views of selected series moved on top, and keeps that list for hit testing.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +43,8 @@
         /// </summary>
         private List<AxisView> axisViews;
         /// <summary>
-        /// The list last passed to Draw; LayoutCore clears it, so until the next Draw, hit testing
-        /// falls back to _visualViews.
+        /// The views in the order Draw last rendered them, selected series last; LayoutCore clears
+        /// it, so until the next Draw, hit testing falls back to _visualViews.
         /// </summary>
         private List<IRenderable> renderedViews;
         /// <summary>
@@ -156,6 +156,55 @@
                 _visualViews.Add(seriesView);
                 seriesView._layout(context, boundingBox, axisView);
             }
+        }
+
+        /// <summary>
+        /// Gives the order in which Draw renders the visual views: the definition's comparer
+        /// decides first, then the views of selected series are moved to the end.
+        /// </summary>
+        private List<IRenderable> BuildDrawOrder()
+        {
+            // A copy is ordered, so _visualViews keeps its layout order.
+            var list = _visualViews.ToList();
+            IComparer2<IView> reportItemOrderComparer = _definition._visualViewOrderComparer;
+
+            // Without a comparer, views stay in layout order: series views, then point views.
+            if (reportItemOrderComparer != null)
+            {
+                ArrayExtensions.SortWith(list, (b, c) => reportItemOrderComparer._compare(b, c));
+            }
+
+            return MoveSelectedSeriesToFront(list);
+        }
+
+        private List<IRenderable> MoveSelectedSeriesToFront(List<IRenderable> orderedViews)
+        {
+            var selectedViews = GetSelectedSeriesVisualViews();
+
+            if (selectedViews.Count == 0)
+            {
+                return orderedViews;
+            }
+
+            // Both groups keep their relative order, so the comparer still decides within each.
+            var drawOrder = new List<IRenderable>(orderedViews.Count);
+            var frontViews = new List<IRenderable>();
+
+            foreach (var visualView in orderedViews)
+            {
+                if (selectedViews.Contains(visualView))
+                {
+                    frontViews.Add(visualView);
+                }
+                else
+                {
+                    drawOrder.Add(visualView);
+                }
+            }
+
+            drawOrder.AddRange(frontViews);
+
+            return drawOrder;
         }
 
         protected List<AxisView> BuildAxisViews(CategoryValue[] categoryValues, List<IAxis2> axisOptionList)
@@ -344,6 +393,32 @@
 
         protected abstract S CreateSeriesView(DataSeries2 p0);
 
+        private void CollectPointViews(S seriesView, List<IPointView2> pointViews)
+        {
+            seriesView._traversePointView<IHitItem>((a, ___) => pointViews.Add(a), null);
+        }
+
+        private HashSet<IRenderable> GetSelectedSeriesVisualViews()
+        {
+            var selectedViews = new HashSet<IRenderable>();
+
+            foreach (var seriesView in seriesViews)
+            {
+                if (seriesView._hasSelection())
+                {
+                    // The series view and all of its points count as selected, so they move
+                    // together.
+                    var pointViews = new List<IPointView2>();
+
+                    CollectPointViews(seriesView, pointViews);
+                    selectedViews.Add(seriesView);
+                    selectedViews.UnionWith(pointViews);
+                }
+            }
+
+            return selectedViews;
+        }
+
         public override IHitTestResult _hitTest(IPoint2 sender, int zLevel, IPredicate<IHitTestResult> paramsFn)
         {
             // Views on another z-level are never hit here or in the base class.
@@ -357,7 +432,7 @@
             var visualViews = renderedViews.Count > 0 ? renderedViews : _visualViews;
 
             // Walking backwards tests the last-drawn, top-most view first and returns the first
-            // hit.
+            // hit, so once drawn, a selected series wins over the unselected ones it covers.
             for (var num = visualViews.Count - 1; num >= 0; num--)
             {
                 var visualView = visualViews[num];
@@ -412,7 +487,7 @@
             foreach (var t in seriesViews)
             {
                 // Gathers the point views of each series, in series order, into one flat list.
-                t._traversePointView<IHitItem>((a, ___) => list.Add(a), null);
+                CollectPointViews(t, list);
             }
 
             return list;
@@ -440,20 +515,11 @@
                 t._render(context, clipRect);
             }
 
-            var list = _visualViews.ToList();
-            IComparer2<IView> reportItemOrderComparer;
-
-            // renderedViews refers to this same list object, so any in-place reordering by
-            // SortWith is also what hit testing sees.
+            var list = BuildDrawOrder();
+
+            // renderedViews refers to this same list object, so hit testing sees exactly the order
+            // drawn below.
             renderedViews = list;
-            reportItemOrderComparer = _definition._visualViewOrderComparer;
-
-            if (reportItemOrderComparer != null)
-            {
-                // Without a comparer, views are drawn in layout order: series views, then point
-                // views.
-                ArrayExtensions.SortWith(list, (b, c) => reportItemOrderComparer._compare(b, c));
-            }
 
             for (var n = 0; n < list.Count; n++)
             {
